The listing of what is on screen puts its entries together in three separate spots, each repeating the indent and the position. The quoting of text and the escaping of line breaks are written out twice. Whether a renderer is a text is also asked twice: once to decide if it is listed, again to word its entry. A change to the entry layout can easily miss one spot and leave the listing inconsistent. Please have each of these rules stated once. The output of the `screen` command must stay exactly the same, including which objects are left out.

The renderer loop asks the same question twice. It fetches the TextMesh, computes lNamed, and uses lText == null to pick which skip rule applies. Then, after the projection and the lListed bookkeeping, it tests lText != null again to pick the wording. The two conditionals have to agree with each other, yet they sit apart and are phrased in opposite directions. What the reader wants to know is simply what this object is called in the listing, if anything, and that answer is spread over both.

The wording itself is repeated too. The text branch, the plain name branch and the GUI control line each begin with two spaces and end with a call to Format. Two of them also wrap a string in quotes and replace a line break with a backslash and an n. That escaping matters, because the screen command writes each item with Console.WriteLine, so an unescaped break would split one entry over two console lines. A rule like that should not live in two copies.

I want three small private helpers, each owning one rule. Label answers what a GameObject is listed as, returning null when it is to be left out. Quoted does the quotes and the escaping. Entry writes the whole line, taking over from Format, which today produces only the position part and leaves every caller to add the indent and the label. With those, the renderer loop reads as label, projection, bookkeeping, add, and the GUI loop only has to supply its own label and its flipped rectangle.

I considered merging only the two string expressions and leaving the skip condition where it is. That removes the repeated escaping but keeps the double test on lText, which is the more awkward half. Going the other way, one routine covering both renderers and GUI controls would be forced: a control has no skip rule and needs its y turned round, while a renderer has to go through Project first. Sharing the label quoting and the line layout is as far as the two really overlap.

The null result needs care. An object with an empty name passes the present lNamed test, since an empty string neither starts with "New Game Object" nor equals "GameObject", so it is listed today with a blank label. The loop must therefore compare the label with null and not test for emptiness, or that entry would vanish. An empty TextMesh is different: it is skipped now whatever its object is called, so Label has to return null there without falling through to the object name. The label is still decided before Project runs, and lListed still gains a renderer only once projection succeeds, so a renderer rejected by one camera can still be picked up under a later one.

For the control line I keep lControl.kind inside an interpolated string and let Quoted take only the text. I have not confirmed what type kind has, and interpolation formats it just as it does now. In Entry the label goes in as a format argument, not as part of the format string, so an object name containing braces is printed literally and cannot upset string.Format. The invariant culture stays as it is.

Take a TextMesh holding Hi, a line break and you, projected to x 12.6, y 40, width 100 and height 20. The present lines give two spaces, then text "Hi\nyou" at (13,40) size 100x20, with the break shown as backslash and n. Under the new lines Label returns text "Hi\nyou", and Entry adds the same indent and position, so the result is identical. On an 800-high screen, a control whose kind prints as button, with text Start, x 20, y 10, width 120 and height 30, gives button "Start" at (20,760) size 120x30 both before and after.

A test should pin down the exact strings, indent included, for a text with a line break, a plainly named object and a GUI control. It should also check that a TextMesh with empty text on a well named object stays out, that an object named GameObject without a TextMesh stays out, and that one with an empty name stays in. A name such as {0} is worth one case as well, since labels now pass through string.Format as an argument.

@@ -22,16 +22,10 @@
                 GameObject lObject = lRenderer.gameObject;
                 // Layer 5 needs bit 1 << 5 = 32 in the camera's mask.
                 if (!lRenderer.enabled || (lCamera.cullingMask & (1 << lObject.layer)) == 0 || lListed.Contains(lRenderer)) continue;
-                TextMesh lText = lObject.GetComponent<TextMesh>();
-                bool lNamed = !lObject.name.StartsWith("New Game Object") && lObject.name != "GameObject";
-                // A TextMesh is listed only with non-empty text; other renderers only when their
-                // object has a name other than the engine's default ones.
-                if (lText == null ? !lNamed : string.IsNullOrEmpty(lText.text)) continue;
-                if (!Project(lCamera, lRenderer.bounds, out Rect lRect)) continue;
+                string lLabel = Label(lObject);
+                if (lLabel == null || !Project(lCamera, lRenderer.bounds, out Rect lRect)) continue;
                 lListed.Add(lRenderer);
-                lLines.Add(lText != null
-                    ? $"  text \"{lText.text.Replace("\n", "\\n")}\" {Format(lRect)}"
-                    : $"  {lObject.name} {Format(lRect)}");
+                lLines.Add(Entry(lLabel, lRect));
             }
         }
         foreach (GUI.Control lControl in GUI.drawn)
@@ -39,10 +33,26 @@
             Rect lRect = lControl.rect;
             // GUI rectangles count y down from the top, so on an 800-high screen a control at y 10
             // with height 30 is reported at y 760.
-            lLines.Add($"  {lControl.kind} \"{lControl.text.Replace("\n", "\\n")}\" {Format(new Rect(lRect.x, Screen.height - lRect.yMax, lRect.width, lRect.height))}");
+            var lOnScreen = new Rect(lRect.x, Screen.height - lRect.yMax, lRect.width, lRect.height);
+            lLines.Add(Entry($"{lControl.kind} {Quoted(lControl.text)}", lOnScreen));
         }
         return lLines;
     }
+
+    /// <summary>What a renderer's object is listed as; null when it is left out.</summary>
+    static string Label(GameObject iObject)
+    {
+        // A TextMesh is listed only with non-empty text, whatever its object is called.
+        TextMesh lText = iObject.GetComponent<TextMesh>();
+        if (lText != null) return string.IsNullOrEmpty(lText.text) ? null : $"text {Quoted(lText.text)}";
+        // Other renderers are listed only when their object has a name other than the engine's
+        // default ones. An empty name is not a default one, so it gives an empty label, not null.
+        bool lNamed = !iObject.name.StartsWith("New Game Object") && iObject.name != "GameObject";
+        return lNamed ? iObject.name : null;
+    }
+
+    /// <summary>The text in quotes, with line breaks escaped so that an entry stays on one line.</summary>
+    static string Quoted(string iText) => "\"" + iText.Replace("\n", "\\n") + "\"";
 
     /// <summary>The screen rectangle of world bounds seen by the camera; false when not on screen.</summary>
     static bool Project(Camera iCamera, Bounds iBounds, out Rect outRect)
@@ -66,8 +76,10 @@
     }
 
     /// <summary>
+    /// One indented line of the listing: the label as given, then where it is on screen.
     /// Values are rounded to whole pixels, so 12.6 is shown as 13.
     /// </summary>
-    static string Format(Rect iRect) => string.Format(CultureInfo.InvariantCulture, "at ({0:0},{1:0}) size {2:0}x{3:0}",
-        iRect.x, iRect.y, iRect.width, iRect.height);
+    static string Entry(string iLabel, Rect iRect) => string.Format(CultureInfo.InvariantCulture,
+        "  {0} at ({1:0},{2:0}) size {3:0}x{4:0}",
+        iLabel, iRect.x, iRect.y, iRect.width, iRect.height);
 }
